In the security role browser, rows move between the available list and the selected list only one at a time. Granting a permission to a dozen roles means a dozen separate activations, and taking them back is just as slow. Please let the user select several rows in either list and press Enter to move all of them to the other list in one go. Double-clicking a row should still move just that row. Items returned to the available list must keep following the current search text and type, and callers should read the selection as they do now.

Both activation handlers start with Selection.GetSelected, which yields one iter, and everything after that works on this one row: convert the iter, read the item from column 4, remove the row from the store, remove the item from the collection and add it to the other side. Nothing in them loops. Whatever the user does, one activation moves one item at most, so a long list of roles costs one activation per role.

The need is plain from what the window is for. It builds a set, and the callers treat it as one: both issue report windows test win.Selection or its equivalent for emptiness and then loop over it. Choosing several entries is therefore the normal case, and the widget already knows how to hold a selection of several rows. What is missing is the selection mode and handlers that can cope with it.

Switching the mode alone would break the window. In GTK, GetSelected is only meant for single or browse selection; with SelectionMode.Multiple it reports a critical warning and gives no usable row. So the mode and the two handlers have to change together. The present mode is probably single, because the handlers could not work otherwise. I set it in the constructor, right after each sorted model is put on its view, so that the requirement sits next to the code that relies on it.

The second trap is the Enter key. A tree view has its own binding for it, which selects the cursor row, dropping the other selected rows, and then raises row activation. If I simply looped over the selected rows inside OnRowActivated, the selection would already be down to one row by the time the handler ran, and the feature would appear to do nothing. The key press has to be caught before the view handles it, which is what GLib.ConnectBefore on OnListKeyPress is for.

That handler steps in only when at least two rows are selected and the key is Return, the keypad Enter or ISO_Enter. With no row or one row selected it returns without touching RetVal, so the view carries on with its normal activation. When it does move rows it sets RetVal to true, which stops the view from activating the cursor row as well and moving something twice. One handler serves both views and compares sender with tvRolesList to pick the direction.

For activation itself I use args.Path rather than the selection. A double-click is about one row, and the event says which one. With multiple selection a modifier held during the click can toggle rows, so reading the selection there could move more or fewer rows than the one under the pointer. Passing only the activated path to the shared move method keeps a double-click at one row whatever else happens to be selected.

Moving several rows raises an ordering problem that one row never had. Take available rows Admins, Backup, Guests and Operators at view positions 0 to 3, with Admins, Guests and Operators selected, so the paths are 0, 2 and 3. If I resolved each path just before removing its row, removing Admins would shift the rest up: path 2 would then mean Operators instead of Guests, and path 3 would mean nothing. Two items would move, and Guests would stay behind.

So GetChildIters resolves every path first and returns iters of the model under the sort, and the removals happen only afterwards. For the available list there is one more layer, because the sort wraps the filter, and MoveToSelectedList converts those iters through filteredModel before it removes anything. This is safe because iters of a ListStore remain valid until their own row is removed. Iters of the sort or the filter carry no such promise, which is why I do not hold on to them across removals.

On the same four rows, the present lines need three activations to move Admins, Guests and Operators, and each one sees a single iter. With the new lines, one press of Enter hands three paths to MoveToSelectedList. All three are resolved to storeRoles iters, then each item is read, removed from storeRoles and RolesList, and passed to AddToSelectedList. Backup is the only row left. The items arrive in the order the view shows them, because the selected rows are reported from top to bottom.

The other direction has a smaller shape. The selected list has no filter under its sort, so the iters from GetChildIters already belong to storeSelectedRoles and need no further conversion. Suppose the search text is gue and the user sends Admins and Guests back, neither having gue in its type name or description. The present code does this in two activations and filters after each. The new code adds both items through AddToList and calls FilterUserRoles once, so Guests shows up and Admins is hidden in the available list. Filtering once after the loop gives the same end state as filtering after every item.

Filtering also makes the forward direction more useful. A row that is filtered out is no longer in the view, so it cannot be part of the selection. A user can type a search, select everything shown and press Enter, and only the matching entries move. I need no extra check for hidden rows, since the paths come from the view and are resolved against the sorted model that sits on top of the filter.

I considered adding buttons for moving rows instead. That needs the interface definition as well as new translated labels, which is a lot for something the lists can do with the keyboard they already answer to. I also considered making Space move the whole selection. GTK treats Space as activation of the cursor row, and leaving it like that keeps a way to move one row from the keyboard; binding both keys to the bulk move would take that away.

For callers nothing changes in shape. The constructor keeps its parameters, and Selection is still filled by the same AddToSelectedList. The names and signatures of OnRowActivated and OnSelectedRowActivated stay as well, because they are probably bound by name from the interface definition through Autoconnect. The comments that describe activation as the only way to move, or that point to OnRowActivated for the two-step conversion, have to follow the new arrangement.

A test should pin the case with gaps: four rows, the first, third and fourth selected, one Enter, and exactly those three items in Selection with the second still available. The reverse move should be checked with a search text that matches only one of the returned items. Two more cases guard the edges: a double-click must move one row, and Enter with a single selected row must move it once and not twice. The key handling needs a real key event on the focused view, because calling the move method directly would not show the selection being reduced first.

@@ -4,8 +4,8 @@
  * the RolesList or SelectedRolesList collection, and each add or remove updates both. The
  * available store sits under a TreeModelFilter, driven by a boolean column, and then under a
  * TreeModelSort by name; the selected store has only a sort. Activating a row moves its item to
- * the other list, and FilterUserRoles recomputes the visibility column from the search text and
- * the chosen type.
+ * the other list, and pressing Enter with several rows selected moves all of them.
+ * FilterUserRoles recomputes the visibility column from the search text and the chosen type.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +70,19 @@
             }
 
             // The sort wraps the filter, so an iter from the view must be converted through both
-            // layers to reach storeRoles, as OnRowActivated does.
+            // layers to reach storeRoles, as MoveToSelectedList does.
             sortedModel = new TreeModelSort(filteredModel);
             tvRolesList.Model = sortedModel;
             sortedModel.SetSortColumnId(MODEL_NAME_COLUMN_ID, SortType.Ascending);
+            // Several rows can be selected and moved at once, see OnListKeyPress.
+            tvRolesList.Selection.Mode = SelectionMode.Multiple;
+            tvRolesList.KeyPressEvent += OnListKeyPress;
 
             selectedSortedModel = new TreeModelSort(storeSelectedRoles);
             tvSelectedRolesList.Model = selectedSortedModel;
             selectedSortedModel.SetSortColumnId(MODEL_NAME_COLUMN_ID, SortType.Ascending);
+            tvSelectedRolesList.Selection.Mode = SelectionMode.Multiple;
+            tvSelectedRolesList.KeyPressEvent += OnListKeyPress;
 
             LoadList(RolesList);
             LoadSelectedList(SelectedRolesList);
@@ -148,6 +153,58 @@
             {
                 items.ForEach(AddToSelectedList);
             }
+        }
+
+        /// <summary>
+        /// Resolves view paths to iters of the model under the given sort. All paths are resolved
+        /// up front, because removing a row shifts the paths of the rows below it.
+        /// </summary>
+        static List<TreeIter> GetChildIters(TreeModelSort sorted, TreePath[] paths)
+        {
+            var iters = new List<TreeIter>();
+
+            foreach (var path in paths)
+            {
+                if (sorted.GetIter(out var iter, path))
+                {
+                    iters.Add(sorted.ConvertIterToChildIter(iter));
+                }
+            }
+
+            return iters;
+        }
+
+        void MoveToSelectedList(TreePath[] paths)
+        {
+            // Converts the filter iters to storeRoles iters before the first removal, since only
+            // the iters of the underlying store stay valid while other rows are removed.
+            var storeIters = GetChildIters(sortedModel, paths).ConvertAll(iter => filteredModel.ConvertIterToChildIter(iter));
+
+            foreach (var storeIter in storeIters)
+            {
+                var removedIter = storeIter;
+                var item = (UserRoleItem)storeRoles.GetValue(storeIter, MODEL_ITEM_COLUMN_ID);
+                storeRoles.Remove(ref removedIter);
+                RolesList.Remove(item);
+                AddToSelectedList(item);
+            }
+        }
+
+        void MoveToAvailableList(TreePath[] paths)
+        {
+            // One conversion is enough here because the selected list has no filter layer.
+            foreach (var storeIter in GetChildIters(selectedSortedModel, paths))
+            {
+                var removedIter = storeIter;
+                var item = (UserRoleItem)storeSelectedRoles.GetValue(storeIter, MODEL_ITEM_COLUMN_ID);
+                storeSelectedRoles.Remove(ref removedIter);
+                SelectedRolesList.Remove(item);
+                AddToList(item);
+            }
+
+            // Re-filters so the items returned to the available list follow the current search
+            // text and type.
+            FilterUserRoles();
         }
 
         protected override void FilterUserRoles()
@@ -195,39 +252,45 @@
             FilterUserRoles();
         }
 
+        // Connected before the view's own handler, which on Enter reduces the selection to the
+        // cursor row and activates only that one.
+        [GLib.ConnectBefore]
+        void OnListKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (args.Event.Key is not (Gdk.Key.Return or Gdk.Key.KP_Enter or Gdk.Key.ISO_Enter))
+            {
+                return;
+            }
+
+            var paths = ((TreeView)sender).Selection.GetSelectedRows();
+
+            // Fewer than two rows are left to the normal row activation.
+            if (paths.Length < 2)
+            {
+                return;
+            }
+
+            if (sender == tvRolesList)
+            {
+                MoveToSelectedList(paths);
+            }
+            else
+            {
+                MoveToAvailableList(paths);
+            }
+
+            args.RetVal = true;
+        }
+
         void OnRowActivated(object sender, RowActivatedArgs args)
         {
-            if (tvRolesList.Selection.GetSelected(out var model, out var iter))
-            {
-                // Converts the sorted view iter to a filter iter and then to a storeRoles iter,
-                // since removal must act on the underlying store.
-                var filteredIter = filteredModel.ConvertIterToChildIter(sortedModel.ConvertIterToChildIter(iter));
-
-                // The item is read from the view model before the removal invalidates the iters;
-                // column 4 holds the UserRoleItem.
-                var item = (UserRoleItem)model.GetValue(iter, 4);
-                storeRoles.Remove(ref filteredIter);
-                RolesList.Remove(item);
-                AddToSelectedList(item);
-            }
+            // Only the activated row moves, whatever else is selected.
+            MoveToSelectedList([args.Path]);
         }
 
         void OnSelectedRowActivated(object sender, RowActivatedArgs args)
         {
-            if (tvSelectedRolesList.Selection.GetSelected(out var model, out var iter))
-            {
-                // One conversion is enough here because the selected list has no filter layer.
-                var filteredIter = selectedSortedModel.ConvertIterToChildIter(iter);
-
-                var item = (UserRoleItem)model.GetValue(iter, 4);
-                storeSelectedRoles.Remove(ref filteredIter);
-                SelectedRolesList.Remove(item);
-                AddToList(item);
-            }
-
-            // Re-filters so the item returned to the available list follows the current search
-            // text and type.
-            FilterUserRoles();
+            MoveToAvailableList([args.Path]);
         }
     }
 }
